Stock extraction writes a quantity of 0 for every product and warehouse pair that has no "k" (opening count) row since the fixed start date. This happens even when that pair has receipts and sales in the same period. Shops whose opening counts fall before the start date end up with a table of zeros for those products, which hides real stock.

A shop should be able to choose to have such pairs counted from their movements instead: received quantity minus sold quantity. Every other shop should keep today's results unchanged.

Today getInfo selects the detail rows for one product and warehouse pair and walks them from newest to oldest. Along the way it adds "x" rows to outQty and "r" rows to inQty. When it reaches a "k" row, it adds that row's inqty, sets model.Qty to inQty minus outQty and returns. If the walk reaches the oldest row without meeting a "k", it falls through to the final return with model.Qty still at the 0 it was given at the start. The closing comment says so outright: Qty stays 0 no matter what was summed. Both sums are thrown away in that case.

The cause lies in the data window. The detail query keeps only rows dated on or after getStartBillTime, which is 2024-07-15. Any product whose last opening count was taken before that day has no "k" row in the window. That product then always lands on the zero path, however much it has received or sold since. For a shop set up that way, the extracted snapshot is mostly zeros.

I don't want to change this for everyone. Some shops probably rely on a 0 meaning "no verified opening count". Switching the default would quietly rewrite their stock figures. So the fallback has to be opt-in, and what is wanted is an option, not a fix.

The class already works through inheritance: it overrides Base.ExtractStock, and this LotusApproach variant is one of several versions. A protected virtual bool property that returns false, named UseMovementsWithoutOpeningRow, fits that shape best. A shop-specific subclass can override it to return true. I considered reading the choice from ExtractQueryPageParam. I would first have to check what that type carries, and adding a field there would touch a shared model other extractors probably use. A constructor argument would also not fit, because nothing here constructs the class with arguments. The virtual property keeps the change inside this file and leaves every current caller on the old behaviour.

The change to getInfo's tail is small. After the loop, if the property is true, Qty becomes inQty minus outQty. Otherwise the model goes back as before with Qty 0. The "k" path is not touched: it still returns from inside the loop, so a pair that has an opening row gets exactly the number it gets today whatever the option says. Pairs with no detail rows at all still return null before the walk starts. inserStock still skips them, so the option never creates rows that did not exist before.

Two examples. With rows k(in 100), x(30), r(in 10), x(5), the walk meets x(5), r(10), x(30) and then k(100). It returns Qty 110 minus 35, which is 75, under both settings. With only r(in 10) and x(5) in the window, the present code and the new code with the option off both give 0. With the option on, the new code gives 10 minus 5, which is 5.

One edge case is a pair with only sales in the window, such as a single x(30). With the option on it gets -30. I am leaving that unclamped on purpose. The "k" path can already produce a negative when sales after the count exceed the count plus receipts, and it does not clamp either. Treating the two paths differently would be surprising. A negative also tells the shop something real about missing receipts. Rows with other order type codes still fall to the default branch and count toward nothing, the same as now. Because the walk only ends early on a "k", the fallback sums every "r" and "x" row of the pair in the window, not just part of them.

Besides the method body, the comments need to match. The file header says the quantity is worked out from the movements back to the latest "k" row, which will only be the default. The trailing comment in getInfo would become false as written, so it has to describe both settings. The walk comment should point out that the no-"k" case is decided after the loop. The new property gets a summary in the file's style and a remark that spells out the default.

Nothing about the written rows changes shape. GetOriginalStock still inserts the same columns with the same parameters, the table is still emptied first, and the sync status handling in DoWhileStock is untouched. The only observable difference, and only for a subclass that overrides the property, is a non-zero qty on rows that would have held 0.

A test should build a detail DataTable with the columns getInfo reads and call it through a small subclass. It needs to cover a pair with a "k" row, checking the same Qty under both settings. It also needs a pair with only "r" and "x" rows, checking 0 with the option off and inQty minus outQty with it on, plus a sales-only pair showing the negative result. Finally, a pair absent from the detail table should still return null.

@@ -3,8 +3,9 @@
  * starting from a fixed date. DoWhileStock checks the sync state, records the start, empties the
  * table and calls inserStock, then records either finished or the error message. inserStock loads
  * the distinct product/warehouse pairs, every detail row since the start date and the warehouse
- * list. For each pair, getInfo works out a quantity from the movements back to the latest "k" row,
- * and GetOriginalStock writes one row.
+ * list. For each pair, getInfo works out a quantity from the movements back to the latest "k" row
+ * (or, when a subclass allows it and no "k" row lies in the window, from all the movements), and
+ * GetOriginalStock writes one row.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,19 @@
         {
             // Both queries keep only rows dated on or after this fixed day.
             return DateTime.Parse("2024-07-15 00:00:00");
+        }
+
+        /// <summary>
+        /// 无开单（k）记录时是否按期间出入库计算库存
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so a pair with no "k" row since the start date keeps a quantity of 0.
+        /// A shop whose opening counts lie before the start date can override this to return true;
+        /// such a pair then gets its received quantity minus its sold quantity instead.
+        /// </remarks>
+        protected virtual bool UseMovementsWithoutOpeningRow
+        {
+            get { return false; }
         }
 
         private String GetDetailOriginalSql()
@@ -161,7 +175,8 @@
             // The walk runs from the newest detail row to the oldest. "x" rows add to the sold
             // quantity, "r" rows add to the received quantity, and the first "k" row reached ends
             // the walk. For example, rows k(in 100), x(30), r(in 10), x(5) give out 35 and in 110,
-            // so Qty is 75.
+            // so Qty is 75. When the oldest row is passed without a "k", the result is settled
+            // after the loop.
             for (int i = details.Length-1; i > -1; i--)
             {
                 string orderTypeCode = details[i]["OrderTypeCode"].ToString();
@@ -181,7 +196,14 @@
                         break;
                 }
             }
-            // If no "k" row is reached, Qty stays 0 no matter what was summed.
+            // No "k" row was reached. By default Qty stays 0 no matter what was summed; when
+            // movements may stand in for the opening count, Qty is the received quantity minus
+            // the sold quantity. For example, rows r(in 10), x(5) give Qty 5 with the option on
+            // and 0 with it off.
+            if (UseMovementsWithoutOpeningRow)
+            {
+                model.Qty = inQty - outQty;
+            }
             return model;
         }
 
